When a TR-55 peak item is missing an input, or holds text that is not a number, the window gives no hint. The peak computation just stops. The input group keeps whatever header and border it had before, which can be a red range warning left over from a previously selected item.

The user should instead see which inputs are still needed or unreadable for the selected item. The list should update as they fill the fields, so an incomplete item is easy to tell apart from an invalid one and stale warnings do not mislead.

Compute_TR55_Peak opens with one large guard. It requires PondAdjustment, PrecipitationDepth, TimeofConcentration, DrainageArea, DistributionType and CurveNumber to be non-null and non-empty. It also requires the four numeric ones to pass double.TryParse. Only inside that guard are the range checks run, and those paint grpInput_Data red with a specific message or reset it to "User Input Data". When the guard itself fails, the method falls off the end and touches nothing. Its own summary states this: earlier outputs and the warning header are left untouched.

That silence is the gap. The header reflects whichever item was computed last. Suppose a user selects an item whose Ia/P ratio is out of range. The header reads "User Input Data : Warning Ia/P ratio must be between 0.1 and 0.5!" with a red border. If they then select a half-filled item, that red text stays even though it has nothing to do with the new item.

The same happens with the typing filter. IsTextAllowed only checks individual characters, so "-" alone or "1.2.3" can be typed into a numeric box. Such text then fails TryParse with no feedback at all.

I want the guard's failure branch to explain itself. I'll add an else to that guard. It names the inputs that are still needed in the grpInput_Data header and restores the normal one-pixel border with the "#FFD5DFE5" brush, the same styling the passing checks use. I deliberately keep the border neutral rather than red. A freshly added item trips this branch immediately, because selecting it from buttonAddTR55Peak_Click runs the computation on an empty item. Flagging every new item as an error would be noisy, and an incomplete item is not the same as a wrong one. The red treatment stays reserved for the three range checks.

To build the message I'll add a small private static helper that takes the item and returns a comma-joined string of the missing inputs. It must agree exactly with the guard, or the header could say nothing is needed while the computation still refuses to run.

For the four numeric fields, double.TryParse alone is enough. It returns false for null and for the empty string as well as for non-numeric text, so it covers all three conditions the guard applies to them. For DistributionType and PondAdjustment the guard checks only null and empty, so string.IsNullOrEmpty matches it. Whenever the guard fails at least one of these tests fails, so the string is never empty in that branch.

I considered a second option: also clearing the outputs through DeleteOutput when inputs go missing. That would change what is stored on the item, not just what is shown. So I leave stored outputs alone, as they are today, and keep this purely about feedback.

Two comments become false and need updating. The summary on Compute_TR55_Peak must say that earlier outputs are still kept but the header now lists what is needed. The comment in buttonAddTR55Peak_Click must say that nothing is written to the outputs but the header lists every input. The helper gets its own summary tying it to the guard. List<string> comes from System.Collections.Generic, which is already imported.

Take a brand new item with every field null. Today the guard fails and the header stays at whatever the previous item left. With the change the header reads "User Input Data : Still needed - precipitation depth, drainage area, time of concentration, curve number, distribution type, pond adjustment" with the normal border.

Now take an item with depth "3", time "1", curve number "80", both combo choices set, and drainage area "-". Today the result is again silence. With the change the header reads "User Input Data : Still needed - drainage area". Once the user types a valid area, the guard passes and the range checks take over as before.

A test should pin down that the listed names match the guard for each field in isolation: null, empty, and non-numeric text such as "1.2.3". It should check that a fully valid item never takes this branch. It should also check that an item moving from an out-of-range state to an incomplete one loses the red border.

@@ -213,7 +213,8 @@
 		/// Validates the selected item, then computes runoff depth Q and peak discharge. Outputs
 		/// are written only when all three range checks pass, and a failed range check clears them
 		/// through DeleteOutput. If the first guard fails because a field is missing or
-		/// non-numeric, the method returns without touching earlier outputs or the warning header.
+		/// non-numeric, earlier outputs are left as they are, and the input group header names the
+		/// inputs still needed with the normal border, so a stale range warning does not linger.
 		/// </summary>
 		public void Compute_TR55_Peak()
 		{
@@ -369,6 +370,15 @@
 				Compute_Volume_Estimate();
 
 			}
+			else
+			{
+				// Incomplete input is not an error, so the border stays normal. Outputs already on
+				// the item are left as they are.
+				string missing = DescribeMissingInputs(SQ2.UserProject.ListofTR55Peaks[listvTR55Peaks.SelectedIndex]);
+				grpInput_Data.Header = "User Input Data : Still needed - " + missing;
+				grpInput_Data.BorderThickness = new Thickness(1);
+				grpInput_Data.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFD5DFE5");
+			}
 		}
 
 
@@ -385,6 +395,31 @@
 		}
 
 		/// <summary>
+		/// Names each input that fails the first guard in Compute_TR55_Peak, joined with commas.
+		/// TryParse rejects null, empty and non-numeric text alike, so it matches the guard for
+		/// the four numeric fields; the two choices only need to be non-empty.
+		/// </summary>
+		private static string DescribeMissingInputs(TR55PeakClass item)
+		{
+			List<string> missing = new List<string>();
+
+			if (!double.TryParse(item.PrecipitationDepth, out _))
+				missing.Add("precipitation depth");
+			if (!double.TryParse(item.DrainageArea, out _))
+				missing.Add("drainage area");
+			if (!double.TryParse(item.TimeofConcentration, out _))
+				missing.Add("time of concentration");
+			if (!double.TryParse(item.CurveNumber, out _))
+				missing.Add("curve number");
+			if (string.IsNullOrEmpty(item.DistributionType))
+				missing.Add("distribution type");
+			if (string.IsNullOrEmpty(item.PondAdjustment))
+				missing.Add("pond adjustment");
+
+			return string.Join(", ", missing);
+		}
+
+		/// <summary>
 		/// Returns column CoefficientPosition for Ratio in one of three ways: an exact match on a
 		/// row's column 0, linear interpolation between neighbouring rows, or the last row when
 		/// Ratio is exactly 0.5. The loop stops one row short of the end so that i + 1 stays in
@@ -453,7 +488,8 @@
 			listvTR55Peaks.ItemsSource = SQ2.UserProject.ListofTR55Peaks;
 
 			// Selecting the new last item raises SelectionChanged, which enables the inputs and
-			// tries a computation on the empty item. The input guard fails, so nothing is written.
+			// tries a computation on the empty item. The input guard fails, so no output is
+			// written and the input group header lists every input as still needed.
 			listvTR55Peaks.SelectedIndex = SQ2.UserProject.ListofTR55Peaks.Count - 1;
 		}
 
